Building the display toggle command keeps four separate flag lists in step by hand: rectangular and polar, each before and after. Every entry's flags are read twice to fill them, and the pairing of coordinate mode and display flag is spelled out there again although IsFormDataDisplay already defines it. A mix-up between two lists would still compile and would quietly break undo or the other coordinate system. Rework GetCommand so that each coordinate system's before and after flags are kept together and the pairing is defined once. The command must receive the same values as today in every mode, collation included.

GetCommand has a small job: take the display flags as they stand, flip one of them, and hand the before and after states to a CommandFormDisplayCond. The present body spends most of its length on bookkeeping for that. It declares four List<bool> variables, fills them in one loop with four Add calls, and then picks one of the two new lists in a switch on the frame's display mode.

The weakness is that nothing ties those four lists together except their names. All of them are List<bool>, so adding a polar flag to a rectangular list, or passing an old list where a new one belongs, compiles without complaint. The result would be an undo that restores the wrong state, or a toggle in one coordinate system that leaks into the other. The present lines do get this right, so I am not repairing a wrong result; I am removing the arrangement that makes a wrong result easy to introduce.

There is a second repetition. The loop reads RectDisplayFlag and PolarDisplayFlag directly, and the switch then states again that RectCoord belongs with the rectangular list and PolarCoord with the polar one. IsFormDataDisplay already answers which flag belongs to which mode, so the same knowledge lives in two places in one class. If the pairing ever changes, both have to follow, and only a careful reader would notice the second.

What I want is one object per coordinate system that owns both its old and its new list. It is built for a given mode, reads every entry once through IsFormDataDisplay, and adds the same value to both lists. GetCommand then makes two of these, one for RectCoord and one for PolarCoord, and no longer has loose lists to keep aligned. I call the type DisplayFlagChange and make it a private nested class, because nothing outside this base class has a reason to see it.

The toggle moves into that object as well. ToggleIfCurrent takes the frame's current mode and the entry index, returns at once if the mode is not its own, and otherwise inverts the flag in its new list. GetCommand calls it on both objects with the same arguments. The caller therefore no longer decides which list to touch, and the old list is never written after construction.

I considered a lighter version: a helper that returns one list for a mode, plus a copy of each list made in GetCommand. It would shorten the loop, but it would leave four variables of the same type and the same risk at the constructor call. I also considered a single snapshot object holding all four lists. That would still need a switch inside to choose between rectangular and polar, which is exactly the repetition I want gone. Two instances of one small class avoid both problems.

Take three entries with rectangular flags [true, false, true] and polar flags [true, true, false], a FormNumber of 1 and the RectCoord mode. Under the present lines the old rectangular list is [true, false, true] and the new one becomes [true, true, true], while both polar lists stay [true, true, false]. Under the new lines the rectangular object ends with exactly that pair, and the polar object returns early because RectCoord is not its mode, so its two lists remain equal. The command receives the same four lists in the same order.

Collation needs separate thought. Today no case in the switch matches it, so the new lists equal the old ones, and a command is still built, executed and returned. With the new lines neither object's mode equals Collation, both calls return early, and the same command comes out. Constructing the objects does not run into the collation answer of IsFormDataDisplay either, because they are always built with RectCoord and PolarCoord and never with the frame's own mode. Passing the frame's mode there would be the tempting mistake, since it would fill both lists with false in collation.

A command that changes nothing probably ends up as an empty undo step in collation mode, and returning null there looks attractive. I leave it alone. The comment beside Execute promises that the method never returns null, and whether whoever receives the command tolerates null would have to be checked first. That is a change of contract, and it does not belong in a rework whose promise is identical values. I do want the behaviour stated in the method's documentation, so that the next reader knows it is known and not an oversight.

The out-of-range case stays as it is. With three entries and a FormNumber of 3, the present lines fail in the List indexer with ArgumentOutOfRangeException when the mode is RectCoord or PolarCoord, and do not fail in collation, because nothing is indexed. ToggleIfCurrent indexes only after the mode comparison, so both halves hold. The failure also still comes after all flags have been read and before the command exists, so no half-applied state can arise.

There is a small difference in how the entries are visited. The present loop goes through them once and reads each flag property twice; the new code goes through them twice, once per coordinate system, and reads each flag property once. Nothing in GetCommand alters an entry before Execute, so both passes should see the same data. The lists are short anyway: the measurement items run from 1 to 10, with a nominal item beside them.

IsFormDataDisplay itself keeps its signature and results. CtlAnaCondPanel and the right-click menu manager both call it to set a checked state, so its answers must not move. Its documentation does need mending, though. The summary speaks only of rectangular coordinate data, which is misleading when the method serves the polar side equally and now supplies both sets of lists. I also want the comment above its switch to say that this is where the pairing is defined, so that nobody writes it out a second time.

The constructor call of CommandFormDisplayCond deserves care, since it is the one spot where order still matters by position. It takes new before old, for rectangular and then for polar. With properties named NewFlagList and OldFlagList on objects named for their coordinate system, each argument says what it is, and the existing comment about the order remains true. The types passed stay List<bool>, so the command's constructor needs nothing new. The header comment at the top of the file describes the old lists and has to follow.

Tests should pin the values handed over and not the shape of the helper. For RectCoord and PolarCoord, a toggle should alter exactly one element of the matching new list, leave the matching old list at the original flags, and leave the other pair equal. For Collation, both pairs should be equal and the returned command non-null. Using different flags for the rectangular and polar sides matters, because identical ones would hide a swap. Undoing the command after a toggle and comparing the flags with the starting ones would cover the argument order too.

@@ -1,8 +1,9 @@
 /*
  * Base for menu items that toggle whether one form data entry is shown in the current coordinate
- * mode, plus helpers that test an entry's display and existence flags per mode. GetCommand copies
- * the rectangular and polar display flags of every FormDataInfo into matching old and new lists
- * and flips one flag at the subclass's FormNumber, in the list for the frame's display mode. It
+ * mode, plus helpers that test an entry's display and existence flags per mode. GetCommand builds
+ * one DisplayFlagChange for the rectangular and one for the polar coordinate system, each holding
+ * matching old and new lists of the display flags of every FormDataInfo, and flips one flag at the
+ * subclass's FormNumber, in the new list for the frame's display mode. It
  * passes both pairs, with a clone of the current FormDisplayCond, to a CommandFormDisplayCond,
  * then executes and returns it. IsFormDataDisplay and IsFormDataExist pick the rectangular or
  * polar property by mode, return false in collation mode and throw ArgumentException for any other
@@ -59,10 +60,76 @@
         internal abstract E_AnaCondMenu AnaCondMenu { get; }
 
         /// <summary>
+        /// Display flags of every form data entry in one coordinate system, before and after the
+        /// change. Both lists are filled from the same reading, so they differ only where
+        /// ToggleIfCurrent has flipped a flag.
+        /// </summary>
+        private sealed class DisplayFlagChange
+        {
+            private readonly E_ContAnaCoordinateMode meMode;
+
+            private readonly List<bool> moOldFlagList = new List<bool>();
+
+            private readonly List<bool> moNewFlagList = new List<bool>();
+
+            /// <param name="oFrameContAna">解析データ設定フレーム</param>
+            /// <param name="eMode">
+            /// Coordinate system whose flags are read: RectCoord or PolarCoord, not the frame's
+            /// current mode.
+            /// </param>
+            internal DisplayFlagChange(
+                FrameContAna oFrameContAna,
+                E_ContAnaCoordinateMode eMode)
+            {
+                meMode = eMode;
+
+                // 現在の表示フラグを取得する
+                for (int i = 0; i < oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList.Count; i++)
+                {
+                    bool tDisplay = IsFormDataDisplay(
+                        eMode,
+                        oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[i]);
+                    moOldFlagList.Add(tDisplay);
+                    moNewFlagList.Add(tDisplay);
+                }
+            }
+
+            internal List<bool> OldFlagList
+            {
+                get { return moOldFlagList; }
+            }
+
+            internal List<bool> NewFlagList
+            {
+                get { return moNewFlagList; }
+            }
+
+            /// <summary>
+            /// Flips the new flag at iFormNumber if eCurrentMode is this coordinate system;
+            /// otherwise does nothing. The old list is never touched.
+            /// </summary>
+            internal void ToggleIfCurrent(
+                E_ContAnaCoordinateMode eCurrentMode,
+                int iFormNumber)
+            {
+                if (eCurrentMode != meMode)
+                {
+                    return;
+                }
+
+                moNewFlagList[iFormNumber] = !moNewFlagList[iFormNumber];
+            }
+        }
+
+        /// <summary>
         /// コマンドを取得する。
         /// </summary>
         /// <param name="oFrameContAna">解析データ設定フレーム</param>
         /// <returns>Command</returns>
+        /// <remarks>
+        /// In collation mode no flag is flipped; a command whose new flags equal its old ones is
+        /// still executed and returned.
+        /// </remarks>
         public IUndoCommand GetCommand(
             FrameContAna oFrameContAna)
         {
@@ -73,52 +140,30 @@
             FormDisplayCond oNewFormDisplayCond
                 = oFrameContAna.ContAnaManager.FormDisplayCond.Clone();
 
-            // Old and new lists start as identical copies of every entry's flags, so after the
-            // toggle they differ only at FormNumber.
-            List<bool> oRectDisplayFlagList_Old = new List<bool>();
-
-            List<bool> oRectDisplayFlagList_New = new List<bool>();
-
-            List<bool> oPolarDisplayFlagList_Old = new List<bool>();
-
-            List<bool> oPolarDisplayFlagList_New = new List<bool>();
-
-            // 現在の表示フラグを取得する
-            for (int i = 0; i < oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList.Count; i++)
-            {
-                FormDataInfo oFormDataInfo =
-                    oFrameContAna.ContAnaManager.FormDataManager.FormDataInfoList[i];
-                oRectDisplayFlagList_Old.Add(oFormDataInfo.RectDisplayFlag);
-                oRectDisplayFlagList_New.Add(oFormDataInfo.RectDisplayFlag);
-
-                oPolarDisplayFlagList_Old.Add(oFormDataInfo.PolarDisplayFlag);
-                oPolarDisplayFlagList_New.Add(oFormDataInfo.PolarDisplayFlag);
-            }
-
-            // Only the list for the current mode changes; in collation or any other mode no case
-            // matches and the new lists equal the old ones. With rectangular flags [true, false,
-            // true], FormNumber 1 and rectangular mode, the new rectangular list becomes [true,
-            // true, true].
-            switch (oFrameContAna.DisplayMode)
-            {
-                case E_ContAnaCoordinateMode.RectCoord:
-                    oRectDisplayFlagList_New[FormNumber] = !oRectDisplayFlagList_New[FormNumber];
-                    break;
-
-                case E_ContAnaCoordinateMode.PolarCoord:
-                    oPolarDisplayFlagList_New[FormNumber] = !oPolarDisplayFlagList_New[FormNumber];
-                    break;
-            }
+            // Always built for these two coordinate systems, whatever the frame's current mode is.
+            DisplayFlagChange oRectChange
+                = new DisplayFlagChange(oFrameContAna, E_ContAnaCoordinateMode.RectCoord);
+
+            DisplayFlagChange oPolarChange
+                = new DisplayFlagChange(oFrameContAna, E_ContAnaCoordinateMode.PolarCoord);
+
+            // Only the change for the current mode takes the toggle; in collation or any other mode
+            // neither does and the new lists equal the old ones. With rectangular flags [true,
+            // false, true], FormNumber 1 and rectangular mode, the new rectangular list becomes
+            // [true, true, true].
+            E_ContAnaCoordinateMode eDisplayMode = oFrameContAna.DisplayMode;
+            oRectChange.ToggleIfCurrent(eDisplayMode, FormNumber);
+            oPolarChange.ToggleIfCurrent(eDisplayMode, FormNumber);
 
             // For both the rectangular and the polar lists, the new list is passed before the old
             // one.
             IUndoCommand oCmd = new CommandFormDisplayCond(
                 oFrameContAna,
                 oNewFormDisplayCond,
-                oRectDisplayFlagList_New,
-                oRectDisplayFlagList_Old,
-                oPolarDisplayFlagList_New,
-                oPolarDisplayFlagList_Old);
+                oRectChange.NewFlagList,
+                oRectChange.OldFlagList,
+                oPolarChange.NewFlagList,
+                oPolarChange.OldFlagList);
 
             // Executed immediately and returned, so this method never returns null.
             oCmd.Execute();
@@ -127,9 +172,9 @@
         }
 
         /// <summary>
-        /// 直交座標データが表示モードか調べる。
-        /// </summary>
-        /// <param name="eMode">受け取った値が直交座標モードか調べるための列挙型</param>
+        /// 指定した座標モードでデータが表示状態か調べる。
+        /// </summary>
+        /// <param name="eMode">表示フラグを調べる座標モード</param>
         /// <param name="oFormDataInfo">取得データ</param>
         /// <returns>判定結果</returns>
         /// <exception cref="ArgumentException">直交座標モード、極座標モード、照合モード以外のモードであれば例外発生</exception>
@@ -137,7 +182,10 @@
             E_ContAnaCoordinateMode eMode,
             FormDataInfo oFormDataInfo)
         {
-            // Collation mode reports the entry as not displayed without reading either flag.
+            // The one place in this class that pairs a coordinate system with its display flag:
+            // RectCoord with RectDisplayFlag, PolarCoord with PolarDisplayFlag. DisplayFlagChange
+            // reads its flags through here. Collation mode reports the entry as not displayed
+            // without reading either flag.
             switch (eMode)
             {
                 case E_ContAnaCoordinateMode.RectCoord:
